When the target language has a named typeface that is not a theme style font, the font mapping is always updated for that run. A derived PowerPoint consumer has no say in this, so a symbol or corporate typeface that must survive as authored gets mapped like any other. Let a derived consumer declare such typefaces and have the mapping skipped for them. Existing consumers should behave as they do now.

The decision to skip the mapping rests on one private helper, called once each for the latin, East Asian and complex script typefaces. It answers true only when the language it is given equals TargetLanguageType and the typeface is either null or found in ThemeStyleFonts. Any other named typeface for the target language makes all three tests false, and the run goes on to UpdateFontMapping. The helper is private and its two reasons are fixed, so a derived class has nothing to override when it knows a third reason for leaving a font alone.

What I want is a question the base class puts to the derived one: is this typeface kept as authored? The base already leaves WriteFontEntity to its derived classes, so a protected member fits the shape of the class. I make it virtual with a false answer, not abstract, because PowerPointFontMappingConsumer and PresentationFontMappingConsumer both derive from this base and must compile and behave as before. A constructor argument holding a list of names would also work, but it would fix the comparison rule here; a predicate lets the derived class choose case handling or match a whole family by prefix.

The place to ask is inside the same language check, after the null and theme tests. That way a kept typeface counts only for the target language, just as a missing one does, and the override never receives null. It can still receive an empty string, since only null and the theme style fonts are filtered out. The helper's present name speaks of default or absent fonts, which stops being the full story, so I rename it to IsMappingSkipped; being private, that touches only the three calls. The comments on the condition and in the helper need the third reason too.

Take a Latin target and a latin typeface of "Corporate Sans", assuming that is not a theme style font. At present the first test is false because the name is neither null nor a theme font, the other two are false because their languages differ, and the mapping is updated. With an override that returns true for "Corporate Sans", the first test becomes true, the entities are written and the method returns. Without an override the result is false as before. A null latin typeface with the same target gives true both before and after, and the override is not consulted.

Tests should pin down four things through a small derived class: a kept typeface in the target language skips the update and still has its entities written; the same name under a non-target language does not skip it; a consumer without an override still updates for a named font; and null never reaches the override. The skip covers the whole run, not just the one typeface, which matches how absent and theme fonts are treated, and I keep it that way.

@@ -46,14 +46,15 @@
                 return;
             }
 
-            // The mapping update is skipped when the typeface for the target language is absent or
-            // is a theme style font. Example: with TargetLanguageType Latin and no latin child
-            // captured, the first test is true and the entities are written unchanged. With a
-            // Latin target and a named latin typeface, all three tests are false and the code
+            // The mapping update is skipped when the typeface for the target language is absent, is
+            // a theme style font, or is one that the derived consumer keeps as authored. Example:
+            // with TargetLanguageType Latin and no latin child captured, the first test is true and
+            // the entities are written unchanged. With a Latin target and a named latin typeface
+            // that is neither a theme style font nor kept, all three tests are false and the code
             // reaches UpdateFontMapping.
-            if (IsEntityDefaultOrAbsent(_fontMappingContext.CurrentDrawingFont.LatinFontTypeface, LanguageType.Latin) ||
-                IsEntityDefaultOrAbsent(_fontMappingContext.CurrentDrawingFont.EastAsianFontTypeface, LanguageType.EastAsian) ||
-                IsEntityDefaultOrAbsent(_fontMappingContext.CurrentDrawingFont.ComplexScriptFontTypeface, LanguageType.Bidi))
+            if (IsMappingSkipped(_fontMappingContext.CurrentDrawingFont.LatinFontTypeface, LanguageType.Latin) ||
+                IsMappingSkipped(_fontMappingContext.CurrentDrawingFont.EastAsianFontTypeface, LanguageType.EastAsian) ||
+                IsMappingSkipped(_fontMappingContext.CurrentDrawingFont.ComplexScriptFontTypeface, LanguageType.Bidi))
             {
                 WriteFontEntities();
                 return;                
@@ -64,12 +65,21 @@
             WriteFontEntities();
         }
 
-        private bool IsEntityDefaultOrAbsent(string fontName, LanguageType languageType)
+        // Lets a derived consumer keep a typeface as authored, such as a symbol or corporate font.
+        // Asked only about the target language's typeface, and only when that typeface is present
+        // and is not a theme style font. By default no typeface is kept.
+        protected virtual bool IsTypefaceKeptAsAuthored(string typeface)
         {
-            // True only for the language that matches the target; a missing typeface for any other
-            // language does not count.
+            return false;
+        }
+
+        private bool IsMappingSkipped(string fontName, LanguageType languageType)
+        {
+            // True only for the language that matches the target; a missing or kept typeface for
+            // any other language does not count.
             return _powerPointWriterContext.TargetLanguageType == languageType &&
-                              (fontName is null || DrawingFormattingConstants.ThemeStyleFonts.Contains(fontName));
+                              (fontName is null || DrawingFormattingConstants.ThemeStyleFonts.Contains(fontName) ||
+                               IsTypefaceKeptAsAuthored(fontName));
         }
 
         protected abstract void WriteFontEntity(Entity fontEntity);
